When an order draft to open a position needs more margin than the account has free, validation only says that available funds fall short. The user then has to guess a smaller size and check again. Validation of opening drafts should also report roughly how many lots the free funds cover: in the shortfall warning text, and as `openableVolume` in the result, left null when it cannot be estimated.

For an opening draft with a positive price, the check asks the margin service for `requiredMargin` on the whole quantity and compares it with `available`. If the funds are short, it adds one fixed sentence and nothing more. The payload carries `requiredMargin`, `available` and `closableVolume`, but no matching figure for opening. A caller can divide the numbers itself, but the warning a person reads gives no hint of a size that would fit.

Everything needed is already there: the margin for `quantity` lots and the available funds. I scale the estimate in proportion, so lots are `available * quantity / requiredMargin`, rounded down. The alternative is to call `GetMarginForSideAsync` again for one lot or for a series of smaller sizes. That adds awaited calls to what is only a draft check, and each answer could differ slightly from the margin reported beside it. Scaling assumes margin grows evenly with quantity, which is probably right for a given contract, price and side. The wording therefore says approximately.

Take available funds of 30000 and a 5-lot draft whose estimate is 50000. Today the warning only says the funds do not cover the margin. With the new lines it also says about 3 lots can be opened, and `openableVolume` is 3. With 50000 available and a 2-lot draft costing 40000, no shortfall warning appears today or afterwards, but the result now carries 2, because 2.5 rounds down.

The number must never contradict the warning. Floating-point division can land just under a whole number when funds and margin are equal, so I hold the result to at least `quantity` when the margin is covered and to at most `quantity - 1` when it is not. Multiplying before dividing also keeps ordinary whole amounts exact. Zero or negative funds give 0, and a very small margin is capped at `int.MaxValue` before the cast. Zero has to mean that not even one lot fits, so unknown needs its own value: the field is null for closing drafts, without a positive price, when the margin estimate is zero or less, and when there is no asset data. In that last case `available` reads 0 only as a default, and reporting 0 lots would mislead.

The shortfall condition itself does not move, so the same drafts get a warning as before; only its text grows, and the payload gains one member. Any consumer that compares the old sentence exactly would notice, which still has to be checked. Tests should pin down the 3-lot case with both text and field, funds exactly equal to the margin returning the drafted quantity without a shortfall warning, negative funds returning 0, and null for a closing draft and for missing asset data.

@@ -342,6 +342,9 @@
         // because it needs a known asset.
         double available = asset?.Available ?? 0d;
         double requiredMargin = 0d;
+        // Lots the available funds could open; null means it could not be estimated, while 0 means
+        // that not even one lot is covered.
+        int? openableVolume = null;
         // Margin is estimated only for opening orders with a positive price; closing orders keep
         // requiredMargin at 0.
         if (offset == Offset.Open && price > 0d)
@@ -349,8 +352,12 @@
             requiredMargin = await _marginService.GetMarginForSideAsync(account!, code.InstrumentId, code.Exchange, price, quantity, side).ConfigureAwait(false);
             if (requiredMargin <= 0d)
                 warnings.Add("保证金估算返回 0，可能是交易柜台或合约资料暂不可用。");
-            else if (asset is not null && requiredMargin > available)
-                warnings.Add("可用资金不足以覆盖估算保证金。");
+            else if (asset is not null)
+            {
+                openableVolume = EstimateOpenableVolume(available, requiredMargin, quantity);
+                if (requiredMargin > available)
+                    warnings.Add($"可用资金不足以覆盖估算保证金，当前约可开 {openableVolume} 手。");
+            }
         }
 
         int closableVolume = 0;
@@ -391,8 +398,25 @@
             requiredMargin,
             available,
             closableVolume,
+            openableVolume,
             hedgeFlag = hedgeFlag.GetEnumDescription(),
         });
+    }
+
+    /// <summary>
+    /// Scales the margin estimated for quantity lots to the available funds and rounds down, e.g.
+    /// 30,000 available against 50,000 for 5 lots gives 3. The result always agrees with the
+    /// shortfall check: below quantity when funds are short, at least quantity when they are not.
+    /// </summary>
+    private static int EstimateOpenableVolume(double available, double requiredMargin, int quantity)
+    {
+        if (available <= 0d)
+            return 0;
+
+        int lots = (int)System.Math.Min(System.Math.Floor(available * quantity / requiredMargin), int.MaxValue);
+        return requiredMargin > available
+            ? System.Math.Min(lots, quantity - 1)
+            : System.Math.Max(lots, quantity);
     }
 
     /// <summary>
